The vendor insert and update methods each build the same twelve stored-procedure parameters by hand: the same names, types and sizes, and the same index-by-index assignments with the empty-string-to-NULL rule repeated on every optional text field. The two list methods repeat the "page size 0 means NULL" rule as well. Any change to a vendor column, such as its size or a new field, has to be made identically in two places, and an index slip in either goes unnoticed. Build the shared vendor parameters and these mapping rules once. What each procedure receives, and what callers get back, must not change.

VendorInsert and VendorUpdate each declare a twelve-element SqlParameter array: @vendorID as BigInt, @vendorName as NVarChar 250, contact and phone as NVarChar 50, email as NVarChar 255, address as NVarChar 500, state as NVarChar 50, @isStar as Bit, special note as NVarChar 1000, specialization as NVarChar 500, @isActive as Bit and @modifiedBy as Int. Both then fill indices 1 through 11 with identical expressions. The only real difference between the two is index 0. Insert makes @vendorID Output only. Update makes it InputOutput and seeds it with the vendorID argument.

Having the array twice is the main weakness. The indices are positional, and the comment in VendorInsert already warns that moving or adding a parameter means renumbering every later assignment. With two copies that work doubles, and nothing checks that the copies agree. If someone widens @contactName in one method and not the other, or swaps two indices in one of them, the code still compiles and runs. One procedure then quietly gets a truncated or misplaced value. The copies have already drifted in small ways: the stray extra space before the contact line in insert, and the odd indentation of indices 6 and 7 in update. That is the kind of drift that eventually carries real differences.

The second piece of duplication is the expression value == "" ? DBNull.Value : (object)value. It appears seven times in each of the two vendor methods and three more times in GetVendorDisplayList. The third is pageSize == 0 ? DBNull.Value : (object)pageSize, which appears in both GetVendorDisplayList and GetStarListVendor. These are rules of this class. An empty optional text becomes SQL NULL, and a zero page size becomes NULL. Each rule should be written once, so it stays clear that every optional field follows the same rule.

I will add a private method that takes the eleven values shared by insert and update, in the same order as their parameter lists. It creates the full twelve-element array with the same names, types and sizes, fills indices 1 through 11 exactly as today, and returns the array. It leaves index 0 untouched, so each caller sets the direction, and in update's case the value, right after the call. That keeps the one real difference between the methods visible in each method. I will also add two small static helpers: one turns the exact empty string into DBNull, and the other turns a zero page size into DBNull. The builder and both list methods use them.

I considered moving @vendorID entirely into the builder, with a ParameterDirection argument and a nullable ID. That makes the builder signature harder to read, and it hides in a shared method the one place where the two operations really differ. I also considered letting VendorInsert call VendorUpdate with a sentinel ID. That would change which procedure runs, so it is not an option. I also decided against a general helper that takes (name, type, size, value) tuples. It would touch every method in the class and hide the declared sizes behind a second layer, for little benefit over one builder that both vendor methods share.

The semantics of the empty-string helper have to match the current ternary exactly. It compares with == against "", so only the exact empty string maps to DBNull. A null argument is returned as (object)null, just as today, and ADO.NET then treats that parameter the same way it does now. Whitespace such as " " passes through unchanged. The helper keeps that same comparison, so contactName "" still sends NULL and contactName "x" still sends "x". The existing comment with this example moves to the helper's summary, because it now describes the one place where the rule lives.

vendorName is the exception the code calls out: it is assigned directly, without the mapping. The builder must keep that. An empty vendor name reaches the procedure as an empty string, not NULL. I will carry the "sent as given" comment into the builder so nobody later routes it through the helper for consistency. In the same way, isStar, isActive and modifiedBy stay plain assignments, and the comment that false and 0 are stored as such moves with them.

Here are two concrete cases. Take VendorInsert with vendorName "Acme", contactName "", phoneNumber "555-0100", email "", the other text fields "x", isStar false, isActive true and modifiedBy 2. Today the procedure receives @vendorName "Acme", @contactName NULL, @phoneNumber "555-0100", @email NULL, @isStar 0, @isActive 1 and @modifiedBy 2, with @vendorID as output. After the change the builder yields those same values at the same indices, and insert still sets index 0 to Output and parses it after the call. For VendorUpdate with vendorID 17 and the same fields, @vendorID still goes in as 17 with InputOutput direction, and the returned value is still parsed with long.Parse.

For the list methods, the daily-mail job calls GetVendorDisplayList with "" for search text, state, phone and email, and with page index 0 and page size 0. Today state, phone and email become DBNull, @searchText stays an empty string, and @pageSize becomes DBNull. After the change the three filter fields go through the empty-string helper and produce the same DBNull values. searchText and sortField are still assigned directly, and the page-size helper still maps 0 to DBNull. With pageIndex 1 and pageSize 1, as one list test uses, @pageSize is still 1. GetStarListVendor with page size 0 still sends NULL.

Nothing public changes. The method names, parameter lists, return types, out parameters and exception behavior stay as they are. Insert and update still have no try block and still let a NULL @vendorID surface as a FormatException from long.Parse. VendorDelete, VendorDisable and GetVendorByID do not use any of the shared mappings, so I leave them alone. The new members are private, so nothing outside the class can come to depend on them.

Some comments have to follow the code. The comment in VendorInsert about renumbering indices on every change becomes partly untrue. Insert no longer holds the assignments, and the builder is now the one place where the order is fixed. I will restate that in the builder's summary. The remark in VendorUpdate that it uses the "same empty-string mapping as VendorInsert" becomes redundant, because both now share the builder. I will drop it rather than leave a comment that implies two copies still exist. The class header's description of mapping the exact empty string to DBNull stays accurate.

The builder's parameter order deliberately matches the public signatures: vendorName, contactName, phoneNumber, email, vendorAddress, state, isStar, specialNote, specialization, isActive, modifiedBy. Both call sites then read as a straight pass-through. Since there are several adjacent string parameters, a transposed argument would still compile. That is the one new risk, and mirroring the existing signature order keeps it easy to check by eye.

A test should pin down the observable contract, not the structure. Insert a vendor with empty contact, phone and email and read it back through GetVendorByID: those columns should be NULL, and an empty vendorName should be stored as an empty string rather than NULL. Update the same vendor with non-empty values and confirm they round-trip and that the returned ID equals the one passed in. A second update back to "" should store NULL again. The existing list tests already cover the state, phone and email filters, and the page-size-0 and page-size-1 cases. They should pass unchanged, which confirms the list helpers kept their behavior.

@@ -68,74 +68,14 @@
             connection = new SqlConnection(GlobalConfigurationSettings.ConnectionString);
         }
 
-        #endregion
-
-
-        /*-----------------------------------------------------------*\
-                 Insert Vendor
-        \*-----------------------------------------------------------*/
-        public long VendorInsert(string vendorName, string contactName, string phoneNumber, string email, string vendorAddress,string state, bool isStar, string specialNote, string specialization, bool isActive, int modifiedBy)
-        {
-            // VendorInsert has no try block, so SQL errors, and a NULL @vendorID that long.Parse
-            // cannot read, surface as exceptions instead of a 0 return.
-            long returnStatus = 0;
-            //Setting up the parameters
-            SqlParameter[] parameters = new SqlParameter[] {
-                new SqlParameter(VENDORID_PARAM, SqlDbType.BigInt),
-                new SqlParameter(VENDORNAME_PARAM, SqlDbType.NVarChar, 250),
-                 new SqlParameter(CONTACTNAME_PARAM, SqlDbType.NVarChar, 50),
-                new SqlParameter(PHONENUMBER_PARAM, SqlDbType.NVarChar, 50),
-                new SqlParameter(EMAIL_PARAM, SqlDbType.NVarChar, 255),
-                new SqlParameter(VENDORADDRESS_PARAM, SqlDbType.NVarChar, 500),
-                new SqlParameter(STATENAME_PARAM, SqlDbType.NVarChar, 50),
-                new SqlParameter(ISSTAR_PARAM, SqlDbType.Bit),
-                new SqlParameter(SPECIALNOTE_PARAM, SqlDbType.NVarChar, 1000),
-                new SqlParameter(SPECIALIZATION_PARAM, SqlDbType.NVarChar, 500),
-                new SqlParameter(ISACTIVE_PARAM, SqlDbType.Bit),
-                new SqlParameter(MODIFIEDBY_PARAM, SqlDbType.Int)};
-            // @vendorID is output only; the procedure's value is read back after the call and
-            // parsed as the new vendor's ID.
-            parameters[0].Direction = ParameterDirection.Output;
-            // Indices follow the array order above, so adding or moving a parameter means
-            // renumbering every later assignment. vendorName is sent as given, without the
-            // empty-string mapping.
-            parameters[1].Value = vendorName;
-            // Only the exact empty string maps to DBNull and is stored as NULL; null and
-            // whitespace go through unchanged. Example: contactName "" sends NULL, while "x" sends
-            // "x".
-            parameters[2].Value = contactName == "" ? DBNull.Value : (object)contactName;
-            parameters[3].Value = phoneNumber == "" ? DBNull.Value : (object)phoneNumber;
-            parameters[4].Value = email == "" ? DBNull.Value : (object)email;
-            parameters[5].Value = vendorAddress == "" ? DBNull.Value : (object)vendorAddress;
-            parameters[6].Value = state == "" ? DBNull.Value : (object)state;
-            // isStar, isActive and modifiedBy always carry a value, so false and 0 are stored as
-            // such, never as NULL.
-            parameters[7].Value = isStar;
-            parameters[8].Value = specialNote == "" ? DBNull.Value : (object)specialNote;
-            parameters[9].Value = specialization == "" ? DBNull.Value : (object)specialization;
-            parameters[10].Value = isActive;
-            parameters[11].Value = modifiedBy;
-
-            // Execute the Procedure
-            SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "VendorInsert", parameters);
-
-            //get the returning vendor id
-            returnStatus = long.Parse(parameters[0].Value.ToString());
-
-            return returnStatus;
-
-        }
-
-
-        /*-----------------------------------------------------------*\
-                Update Vendor
-        \*-----------------------------------------------------------*/
-        public long VendorUpdate(long vendorID, string vendorName, string contactName, string phoneNumber, string email, string vendorAddress, string state,bool isStar, string specialNote, string specialization, bool isActive, int modifiedBy)
-        {
-            // Unlike JobUpdate, VendorUpdate has no try block, so any failure reaches the caller
-            // rather than returning 0.
-            long returnStatus = 0;
-
+        /// <summary>
+        /// Builds the twelve parameters shared by VendorInsert and VendorUpdate, in the order both
+        /// procedures expect. Index 0 is @vendorID; its direction and value are left to the caller.
+        /// Indices follow the array order below, so adding or moving a parameter means renumbering
+        /// every later assignment here, and only here.
+        /// </summary>
+        private SqlParameter[] BuildVendorParameters(string vendorName, string contactName, string phoneNumber, string email, string vendorAddress, string state, bool isStar, string specialNote, string specialization, bool isActive, int modifiedBy)
+        {
             SqlParameter[] parameters = new SqlParameter[] {
                 new SqlParameter(VENDORID_PARAM, SqlDbType.BigInt),
                 new SqlParameter(VENDORNAME_PARAM, SqlDbType.NVarChar, 250),
@@ -149,22 +89,82 @@
                 new SqlParameter(SPECIALIZATION_PARAM, SqlDbType.NVarChar, 500),
                 new SqlParameter(ISACTIVE_PARAM, SqlDbType.Bit),
                 new SqlParameter(MODIFIEDBY_PARAM, SqlDbType.Int)};
+            // vendorName is sent as given, without the empty-string mapping.
+            parameters[1].Value = vendorName;
+            parameters[2].Value = EmptyToNull(contactName);
+            parameters[3].Value = EmptyToNull(phoneNumber);
+            parameters[4].Value = EmptyToNull(email);
+            parameters[5].Value = EmptyToNull(vendorAddress);
+            parameters[6].Value = EmptyToNull(state);
+            // isStar, isActive and modifiedBy always carry a value, so false and 0 are stored as
+            // such, never as NULL.
+            parameters[7].Value = isStar;
+            parameters[8].Value = EmptyToNull(specialNote);
+            parameters[9].Value = EmptyToNull(specialization);
+            parameters[10].Value = isActive;
+            parameters[11].Value = modifiedBy;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Only the exact empty string maps to DBNull and is stored as NULL; null and whitespace
+        /// go through unchanged. Example: "" sends NULL, while "x" sends "x".
+        /// </summary>
+        private static object EmptyToNull(string value)
+        {
+            return value == "" ? DBNull.Value : (object)value;
+        }
+
+        /// <summary>
+        /// A page size of 0 is sent as NULL; any other value, negative included, is sent as is.
+        /// </summary>
+        private static object PageSizeOrNull(int pageSize)
+        {
+            return pageSize == 0 ? DBNull.Value : (object)pageSize;
+        }
+
+        #endregion
+
+
+        /*-----------------------------------------------------------*\
+                 Insert Vendor
+        \*-----------------------------------------------------------*/
+        public long VendorInsert(string vendorName, string contactName, string phoneNumber, string email, string vendorAddress,string state, bool isStar, string specialNote, string specialization, bool isActive, int modifiedBy)
+        {
+            // VendorInsert has no try block, so SQL errors, and a NULL @vendorID that long.Parse
+            // cannot read, surface as exceptions instead of a 0 return.
+            long returnStatus = 0;
+            //Setting up the parameters
+            SqlParameter[] parameters = BuildVendorParameters(vendorName, contactName, phoneNumber, email, vendorAddress, state, isStar, specialNote, specialization, isActive, modifiedBy);
+            // @vendorID is output only; the procedure's value is read back after the call and
+            // parsed as the new vendor's ID.
+            parameters[0].Direction = ParameterDirection.Output;
+
+            // Execute the Procedure
+            SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "VendorInsert", parameters);
+
+            //get the returning vendor id
+            returnStatus = long.Parse(parameters[0].Value.ToString());
+
+            return returnStatus;
+
+        }
+
+
+        /*-----------------------------------------------------------*\
+                Update Vendor
+        \*-----------------------------------------------------------*/
+        public long VendorUpdate(long vendorID, string vendorName, string contactName, string phoneNumber, string email, string vendorAddress, string state,bool isStar, string specialNote, string specialization, bool isActive, int modifiedBy)
+        {
+            // Unlike JobUpdate, VendorUpdate has no try block, so any failure reaches the caller
+            // rather than returning 0.
+            long returnStatus = 0;
+
+            SqlParameter[] parameters = BuildVendorParameters(vendorName, contactName, phoneNumber, email, vendorAddress, state, isStar, specialNote, specialization, isActive, modifiedBy);
             // With InputOutput, vendorID goes in, and the value the procedure leaves in @vendorID
             // comes back as the return.
             parameters[0].Direction = ParameterDirection.InputOutput;
             parameters[0].Value=vendorID;
-            parameters[1].Value = vendorName;
-            // Same empty-string mapping as VendorInsert for every optional text field.
-            parameters[2].Value = contactName == "" ? DBNull.Value : (object)contactName;
-            parameters[3].Value = phoneNumber == "" ? DBNull.Value : (object)phoneNumber;
-            parameters[4].Value = email == "" ? DBNull.Value : (object)email;
-            parameters[5].Value = vendorAddress == "" ? DBNull.Value : (object)vendorAddress;
-             parameters[6].Value = state == "" ? DBNull.Value : (object)state;
-             parameters[7].Value = isStar;
-            parameters[8].Value = specialNote == "" ? DBNull.Value : (object)specialNote;
-            parameters[9].Value = specialization == "" ? DBNull.Value : (object)specialization;
-            parameters[10].Value = isActive;
-            parameters[11].Value = modifiedBy;
 
             // Execute the Procedure
             SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "VendorUpdate", parameters);
@@ -272,9 +272,9 @@
             // searchText and sortField are sent unchanged, so "" stays an empty string; state,
             // phoneNumber and email map "" to DBNull.
             parameters[0].Value = searchText;
-            parameters[1].Value = state == "" ? DBNull.Value : (object)state;
-            parameters[2].Value = phoneNumber == "" ? DBNull.Value : (object)phoneNumber;
-            parameters[3].Value = email == "" ? DBNull.Value : (object)email;
+            parameters[1].Value = EmptyToNull(state);
+            parameters[2].Value = EmptyToNull(phoneNumber);
+            parameters[3].Value = EmptyToNull(email);
             // isStar and isActive cannot be left out: each is always sent as bit 1 or 0, so how
             // false filters is up to the procedure.
             parameters[4].Value =isStar;
@@ -282,7 +282,7 @@
             parameters[6].Value = pageIndex;
             // pageSize 0 becomes DBNull. Example: pageIndex 1 with pageSize 0 sends @pageSize
             // NULL, while pageSize 10 sends 10. Negative values are not checked.
-            parameters[7].Value = pageSize == 0 ? DBNull.Value : (object)pageSize;
+            parameters[7].Value = PageSizeOrNull(pageSize);
             parameters[8].Value = sortField;
             parameters[9].Value = order;
             // @totalRecords is output only, read after ExecuteDataset returns.
@@ -310,7 +310,7 @@
                 new SqlParameter(TOTALRECORDS_PARAM, SqlDbType.BigInt)};
             parameters[0].Value = pageIndex;
             // pageSize 0 is sent as NULL; order goes as bit 1 or 0.
-            parameters[1].Value = pageSize == 0 ? DBNull.Value : (object)pageSize;
+            parameters[1].Value = PageSizeOrNull(pageSize);
             parameters[2].Value = sortField;
             parameters[3].Value = order;
             parameters[4].Direction = ParameterDirection.Output;
